When the trap-disarm or mod-validation RPC fails on a peer, the log shows only a bare "error:" line with a stack trace. It does not say which player index, trap or reported version was involved. An unknown player index or a vanished trap shows up only as a null reference. Failed requests should be logged with their player index, trap id or version so they can be traced.

Rpc_Disarm_Trap and Rpc_Set_Validation both start by looking up a PlayerCustom from the player index they receive. They then use the result straight away, and any failure lands in a catch that logs "Rpc_Disarm_Trap error: " or "Rpc_Set_Validation error: " followed by the exception. If the registry probably returns null for an index it does not know, the log holds a NullReferenceException and nothing else. It does not tell which index was asked for, which trap was targeted, or which version a client reported. On the server side of the disarm RPC, runner.FindObject(trapId) is chained straight into GetComponent<Trap>(). A trap that despawned between the request and its arrival therefore produces the same anonymous exception.

Both cases are plausible in normal play. A client calls Rpc_Set_Validation from its own Spawned. The server may probably receive it before it has spawned and registered that PlayerCustom on its side. A trap can also be closed or removed while another player is walking up to disarm it. These are states worth naming, not crashes. I want the two known lookup misses reported explicitly with their inputs, and the catch messages to carry the same context for anything unexpected.

I keep every early exit exactly where the code already stopped. A missing PlayerCustom makes the current code fail before any state is touched, because the first access is PlayerCustom.PlayerController. A missing trap object fails before the player is frozen. So returning after logging leaves the outcome unchanged: nothing frozen, no timer, no sound. I deliberately leave the object-without-Trap case alone. Today TrapToDisarm is stored as null, the player is frozen and the timer armed, and only the sound broadcast throws. TrapDisarmTimerExpired later releases the player without closing any trap, because TrapToDisarm is null. Adding a return there would change who gets frozen, so that case stays on the catch path, now with context. The old comment claimed every failed lookup leaves the player unfrozen. It gets reworded to separate the two cases. On success, Rpc_Set_Validation also writes a DebugLog line with the index, ref and version. This matches the "BUG2" trace lines that Spawned and Despawned already emit through LycansUtility.DebugLog.

Versions are formatted with CultureInfo.InvariantCulture, which the file already imports. The log then reads "0.372" rather than "0,372" on machines with a comma locale, which mirrors how Spawned parses that value. No protocol, RPC signature or stored field changes, and the log lines are the only thing a caller sees differently.

Take an example where the server receives Rpc_Set_Validation(runner, 3, 0.372f) before index 3 is registered. Today, if GetPlayer returns null, the log reads "Rpc_Set_Validation error: System.NullReferenceException…". Afterwards it reads "Rpc_Set_Validation: no PlayerCustom registered for player index 3, reported mod version 0.372 is dropped". Take a disarm request for a trap id that no longer resolves. It now logs the trap id and requesting index instead of a null dereference, and the player still is not frozen. A test should pin down both messages and check that neither path sets TrapDisarmTimer or ModVersion.

@@ -332,6 +332,11 @@
             try
             {
                 PlayerCustom PlayerCustom = PlayerCustomRegistry.GetPlayer(playerIndex);
+                if (PlayerCustom == null)
+                {
+                    Plugin.Logger.LogError("Rpc_Disarm_Trap: no PlayerCustom registered for player index " + playerIndex + ", disarm of trap " + trapId + " ignored");
+                    return;
+                }
                 PlayerController PlayerController = PlayerCustom.PlayerController;
                 float TimeToDisarm = 2.5f;
                 // Engineer is checked before the wolf case, so a wolf that is also an Engineer
@@ -347,9 +352,17 @@
 
                 if (runner.IsServer)
                 {
-                    // If trapId no longer resolves to an object with a Trap, this throws and the
-                    // exception is logged below, with the player left unfrozen.
-                    PlayerCustom.TrapToDisarm = runner.FindObject(trapId).GetComponent<Trap>();
+                    // If trapId no longer resolves to a network object, the request is reported
+                    // with the player and trap involved, and the player is left unfrozen.
+                    var TrapObject = runner.FindObject(trapId);
+                    if (TrapObject == null)
+                    {
+                        Plugin.Logger.LogError("Rpc_Disarm_Trap: trap " + trapId + " requested by player index " + playerIndex + " no longer exists, disarm ignored");
+                        return;
+                    }
+                    // If the object carries no Trap, the sound broadcast below throws after the
+                    // player is frozen, and the exception is logged below.
+                    PlayerCustom.TrapToDisarm = TrapObject.GetComponent<Trap>();
 
                     // The player is frozen for the duration of the disarm: no movement action, no
                     // movement animation and no aiming.
@@ -364,7 +377,7 @@
             }
             catch (Exception ex)
             {
-                Plugin.Logger.LogError("Rpc_Disarm_Trap error: " + ex);
+                Plugin.Logger.LogError("Rpc_Disarm_Trap error for player index " + playerIndex + " and trap " + trapId + ": " + ex);
             }
         }
 
@@ -660,7 +673,13 @@
                     // Only the server acts. It looks the player up by the index the client sent
                     // and stores the version it reported.
                     PlayerCustom player = PlayerCustomRegistry.GetPlayer(playerIndex);
+                    if (player == null)
+                    {
+                        Plugin.Logger.LogError("Rpc_Set_Validation: no PlayerCustom registered for player index " + playerIndex + ", reported mod version " + version.ToString(CultureInfo.InvariantCulture) + " is dropped");
+                        return;
+                    }
                     player.ModVersion = version;
+                    LycansUtility.DebugLog("Rpc_Set_Validation: player index " + playerIndex + " with ref " + player.Ref + " reports mod version " + version.ToString(CultureInfo.InvariantCulture));
                     // Update all other players installation status in UI
                     UIManager.ModInstallationPanel.AddOrUpdatePlayer(player.Ref);
                     UIOptionsDisplayPanel.SendRefreshToClients();
@@ -668,7 +687,7 @@
             }
             catch (Exception ex)
             {
-                Plugin.Logger.LogError("Rpc_Set_Validation error: " + ex);
+                Plugin.Logger.LogError("Rpc_Set_Validation error for player index " + playerIndex + " and mod version " + version.ToString(CultureInfo.InvariantCulture) + ": " + ex);
             }
         }
     }
